When something in the game arrives in its own time, the player's typed lines can only pass the time with a guessed number of frames. Too few, and the next tap finds nothing; too many, and the run drags on. Please add a line `wait <n> <name>` that runs frames until the named object is active, n at most, and says whether it came.

The only typed line that just lets time pass is `frames <n>`. It calls `Engine.RunUntil` with a condition that looks at nothing but `Engine.HasQuit`, so it goes on for the full count whatever turns up on the screen. Someone who scripts the player and expects a card or a popup has to guess that count. A low guess means the following `tap` comes before the object exists, and a high one spends frames after it has appeared. The condition that matters, whether the object is active, cannot be expressed in a line today.

I want a separate line and not an optional name on `frames`, because `frames` has a plain meaning that existing input relies on and it should keep it. The count comes first, as in `wait 300 Card#2`. A name may contain spaces, so with the count last, a name ending in a number would be ambiguous. With the count first, everything after it is the name. It goes to `Find`, so paths and the `#n` suffix that the header comment describes should work here as they do for a tap, and waiting for the second card needs nothing special.

I prefer a small loop over `Engine.Frame` to another `Engine.RunUntil` call. The line has to report how many frames passed, and with my own loop it is plain that the object is looked for before each frame and once more after the last. I also do not let the screen settle once the object is found. Something short-lived could be gone again by then, and whoever wants a calm screen can type `frames` next.

Take `wait 300 Card#2`. Under the present lines no branch knows the word, so it falls through to the line that prints the list of commands and no frame is run for it. With the new branch, if the second card is already active, the player prints "Card#2 is there after 0 frames". If it becomes active during the fortieth frame, the count is 40. If it never comes, the loop stops at the limit and prints "no active object Card#2 after 300 frames", which also exposes a misspelt name. A limit of 0 is a plain check of the present moment, and a negative one behaves the same way, because the comparison is `waited >= frames`. If the app quits meanwhile, the wait returns without a message.

A `wait` without a number or without a name still ends at the command list, which has to mention the new line, as does the header comment. A test should pin down the three outcomes: there at once, arriving before the limit, and not arriving, with the exact frame count in each message. It should also cover a name with a space in it and the malformed forms `wait Card` and `wait 300`, which must print the command list.

@@ -4,7 +4,8 @@
 //   dotnet run --project player                        the game's start (StartBehaviour)
 //   dotnet run --project player -- adventure <sceneId> the adventure test start (AdventureStartBehaviour)
 //   dotnet run --project player -- scene <Name>        opens the scene <Name> as the engine would
-// Lines: tap <name>, type <name> <text>, drag <name> <dx> <dy>, back, background, foreground, frames <n>, screen, quit. A name is an active object's
+// Lines: tap <name>, type <name> <text>, drag <name> <dx> <dy>, back, background, foreground, frames <n>, wait <n> <name>, screen, quit.
+// wait runs frames until the object of that name is active, n at most, and says whether it came. A name is an active object's
 // name, or a path of names (Parent/Child), with #n for the n-th of those of that name (Card#2), in the order screen lists them.
 using System;
 using System.Collections.Concurrent;
@@ -83,8 +84,11 @@
                 RunUntilIdle();
             }
             else if (words[0] == "frames" && words.Length == 2 && int.TryParse(words[1], out var n)) Engine.RunUntil(() => Engine.HasQuit, n);
+            else if (words[0] == "wait" && words.Length == 2 && words[1].Split(' ', 2) is var waited && waited.Length == 2
+                     && int.TryParse(waited[0], out var limit))
+                Wait(waited[1], limit);
             else if (words[0] == "screen") Console.Write(Screen());
-            else if (words[0] != "") Console.WriteLine("lines: tap <name>, type <name> <text>, drag <name> <dx> <dy>, back, background, foreground, frames <n>, screen, quit");
+            else if (words[0] != "") Console.WriteLine("lines: tap <name>, type <name> <text>, drag <name> <dx> <dy>, back, background, foreground, frames <n>, wait <n> <name>, screen, quit");
             OpenToolOnceStarted();
         }
 
@@ -214,6 +218,27 @@
     }
 
     /// <summary>
+    /// Runs frames until the named object is active, at most the given number of them, and says whether it came. The
+    /// screen is not left to settle after that: the next line meets the object in the frame it came in.
+    /// </summary>
+    private static void Wait(string name, int frames)
+    {
+        var waited = 0;
+        while (Find(name) == null)
+        {
+            if (Engine.HasQuit) return;
+            if (waited >= frames)
+            {
+                Console.WriteLine($"no active object {name} after {waited} frames");
+                return;
+            }
+            Engine.Frame();
+            waited++;
+        }
+        Console.WriteLine($"{name} is there after {waited} frames");
+    }
+
+    /// <summary>
     /// A tap: one frame of the finger down (the touch and the mouse button), then it lifts; the pointer events go to the
     /// object as the engine's input module sends them (see Press).
     /// </summary>
